When a text height or offset is rejected in the text settings, the only explanation is "Invalid value.", whatever went wrong. Someone who types 0 as the height sees the same words as someone who types letters or clears the box, and nothing mentions that heights have a lower limit. Replace the generic text with a message that fits the cause: nothing entered, not a number, or below the smallest allowed value, with that value stated. Which entries are accepted, how they are parsed and when error notifications fire should all stay as they are.

Validate already knows why an entry fails, but it throws that knowledge away. One condition joins two different failures, text that neither TryParse call can read and a parsed number smaller than minValue, and both end in the same errors.Add call. What gets stored is a DataErrorsChangedEventArgs, which carries nothing but the property name. By the time GetErrors runs there is no cause left to report, so it projects every entry to "Invalid value.".

The text height suffers most, because its setter passes 0.01 as the minimum. With "0" the first TryParse succeeds, parsed is 0, the comparison with 0.01 is true and the user reads "Invalid value.". With "abc" both parses fail and the user reads exactly the same. The first user has typed a perfectly good number and has no hint of the limit. After the change "0" gives "Enter a number of at least 0.01." and "abc" gives "Enter a number, for example 1.5.", while an emptied box gives "Enter a value.".

The message has to be chosen where the failure is found, so I store it there. A dictionary from property name to message fits better than the list of event args: the code already takes care to hold at most one entry per property, and a dictionary makes that a property of the type. The lookup, null check and removal collapse into errors.Remove(property), whose return value is precisely what needInvoke starts as today. Deriving the message later in GetErrors would mean parsing the typed string again and knowing each property's minimum in a second place, which invites the two to drift apart.

The parse itself stays as it is: comma as decimal separator first, then thousands separators. I only give its outcome a name, isNumber, so that the condition and the message share it. The short-circuit still leaves parsed assigned on every path, since the first call always writes its out argument. The accepted set is therefore unchanged, and a rejected entry still returns defaultValue. One oddity stays too: "NaN" parses and is not less than any minimum, so it passes today and will go on passing. That is a question of what to accept, not of wording, and belongs elsewhere.

The default minimum needs some care. When a caller of Validate gives no minValue it is double.MinValue, and a parsed negative infinity is still smaller than that. Text such as "-Infinity" can thus fail the comparison without any meaningful limit being involved, and quoting double.MinValue to the user would be absurd. In that case I fall back to the plain request for a number. For a real limit I format the value with the invariant culture, so it reads 0.01 with a point on every machine; the point is accepted as input, and so is a comma.

GetErrors can be called with a null or empty name, which is how a binding engine asks for errors of the whole object. A dictionary lookup with a null key would throw, whereas the present filter simply finds nothing. I keep the Where filter, now over the keys, so such a call still yields an empty list.

Notifications need no new logic. The event is raised when an error was removed, added or both, so going from "abc" to "0" already raises it, and that now matters more because the message really differs between the two. The view's code-behind tests HasErrors on the model, and it should see the same answer because entries appear and vanish at the same moments. The view probably shows whatever GetErrors returns; it is worth checking that no markup or other code compares against the old text.

A test should set the text height to "0", "abc" and an empty string and pin the three messages, then set "2,5" and expect no errors for that property and 2.5 in the formatter. It should also check that replacing one bad entry with another leaves a single message, the newer one, and raises the event once, and that GetErrors(null) returns an empty sequence.

@@ -2,7 +2,8 @@
  * Backs a text settings view. Prefix, Suffix and Decimals pass straight through to a
  * TextFormatter. TextHeight and the two offsets are kept as the typed strings and reach the
  * formatter only through Validate, so a bad entry leaves the formatter's previous number in place.
- * Parse failures are stored per property and reported through INotifyDataErrorInfo. Without a
+ * Rejected entries are stored per property, with a message that names the cause, and reported
+ * through INotifyDataErrorInfo. Without a
  * formatter argument, every instance shares one static formatter, so edits carry over to the next
  * view model built that way.
  */
@@ -61,7 +62,7 @@
                 textHeight = value;
                 OnPropertyChanged();
                 // Text height must parse to at least 0.01; "0" or "abc" keeps the old height and
-                // records an error for TextHeight.
+                // records an error for TextHeight, with a different message for each of the two.
                 TextFormatter.TextHeight = Validate(value, TextFormatter.TextHeight, 0.01);
             }
         }
@@ -95,7 +96,8 @@
         /// model are seen by the next.
         /// </summary>
         private static TextFormatter lastFormatter = new TextFormatter();
-        private List<DataErrorsChangedEventArgs> errors = new List<DataErrorsChangedEventArgs>();
+        // Message for each property whose latest entry was rejected, keyed by property name.
+        private Dictionary<string, string> errors = new Dictionary<string, string>();
         private string offsetX;
         private string offsetY;
         private string textHeight;
@@ -114,29 +116,22 @@
         /// <summary>
         /// Returns the parsed number when it is at least minValue, otherwise defaultValue, the
         /// formatter's current value; the property name comes from the calling setter. Any earlier
-        /// error for that property is removed first and re-added on failure, so the list holds at
-        /// most one entry per property.
+        /// error for that property is removed first; a failure stores a new one whose message
+        /// names the cause.
         /// </summary>
         private double Validate(string value, double defaultValue, double minValue = double.MinValue, [CallerMemberName] string property = null)
         {
             var result = defaultValue;
-            var error = errors.FirstOrDefault(x => x.PropertyName == property);
-
-            bool needInvoke = false;
-            if (error != null)
-            {
-                needInvoke = true;
-                errors.Remove(error);
-            }
+            bool needInvoke = errors.Remove(property);
 
             // A comma is read as the decimal separator ("0,5" is 0.5); only text that does not parse
             // that way is read with thousands separators, as the "N2" text of 1000 or more is.
-            if (!(double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
-                  || double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
-                || parsed < minValue)
+            bool isNumber = double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                || double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+            if (!isNumber || parsed < minValue)
             {
                 needInvoke = true;
-                errors.Add(new DataErrorsChangedEventArgs(property));
+                errors.Add(property, DescribeError(value, isNumber, minValue));
             }
             else result = parsed;
 
@@ -150,10 +145,26 @@
         }
 
         /// <summary>
-        /// Yields one generic message per stored error for the property, so at most one.
+        /// Message for an entry that Validate rejected: empty, not a number, or below minValue.
+        /// </summary>
+        private static string DescribeError(string value, bool isNumber, double minValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "Enter a value.";
+
+            // Without a real lower bound only negative infinity is too small, and quoting
+            // double.MinValue would help nobody.
+            if (!isNumber || minValue == double.MinValue)
+                return "Enter a number, for example 1.5.";
+
+            return $"Enter a number of at least {minValue.ToString(CultureInfo.InvariantCulture)}.";
+        }
+
+        /// <summary>
+        /// Yields the stored message for the property, or nothing when it has no error.
         /// </summary>
         public IEnumerable GetErrors(string propertyName) =>
-            errors.Where(x => x.PropertyName == propertyName).Select(x => "Invalid value.").ToList();
+            errors.Where(x => x.Key == propertyName).Select(x => x.Value).ToList();
 
         /// <summary>
         /// Only records the outcome for the caller to read; no window is closed here.
